When someone runs Initialize-ChildFqdnAnalysisConfig without ResourceType or FqdnAnalysisConfig, PowerShell prompts for the value but has no help text to offer. Both mandatory parameters should explain at the prompt what is expected, especially the object-valued one, so interactive users can recover.

ResourceType and FqdnAnalysisConfig are both declared with only Mandatory=true. In an interactive console PowerShell asks for whichever is missing, showing little more than the parameter name. The summaries above the properties do explain them, but those are source comments and never reach the prompt. The gap hurts most for FqdnAnalysisConfig: its type is Model.FqdnAnalysisConfig, so a user is asked to type in something that is really an object.

PowerShell already has a place for this text, the HelpMessage property of the Parameter attribute, which the console shows when the user enters !? at the prompt. I prefer it to making the parameters optional and reporting their absence later, because that would give up the binding guarantee both summaries describe. The two texts should differ. ResourceType takes plain text, so its message says what the string is for. FqdnAnalysisConfig needs a way out, so its message tells the user to leave the prompt and pass a prepared object on the command line.

Take a run with neither parameter. Today, entering !? at the ResourceType prompt brings up no description, since none is declared; afterwards it brings up the sentence about the resource type name. Entering !? for FqdnAnalysisConfig then gives the advice to press Ctrl+C and use -FqdnAnalysisConfig with a variable. A run that supplies both, say -ResourceType "abc" and -FqdnAnalysisConfig $config, never prompts and binds as it does now. The ResourceType message should not promise which names are acceptable, because that is probably decided by the model's own validation.

Mandatory stays true on both, so scripts see no difference in what they must pass; the visible change is the help text and the hint the console prints when help exists. Attribute arguments must be compile-time constants, which joined string literals satisfy. A test can read the Parameter attribute of each property and pin down that Mandatory is still true and HelpMessage is not empty, and that the FqdnAnalysisConfig text mentions the parameter by its command-line name.

@@ -165,9 +165,14 @@
 
         /// <summary>
         /// Required by PowerShell before ProcessRecord starts, so by the copy step this flag is
-        /// normally already true.
-        /// </summary>
-        [Parameter(Mandatory=true)]
+        /// normally already true. The help message is shown when an interactive user enters !? at
+        /// the prompt for a missing value.
+        /// </summary>
+        [Parameter(
+            Mandatory=true,
+            HelpMessage="Resource type name to set on the new ChildFqdnAnalysisConfig. " +
+                "Enter it as plain text, without quotes; it is copied to the object as entered."
+        )]
         public string ResourceType
         {
             get
@@ -239,9 +244,15 @@
 
         /// <summary>
         /// The configuration object the child wraps; as a mandatory parameter it must be bound
-        /// before ProcessRecord is called.
-        /// </summary>
-        [Parameter(Mandatory=true)]
+        /// before ProcessRecord is called. The help message points interactive users back to the
+        /// command line, because an object is awkward to supply at a text prompt.
+        /// </summary>
+        [Parameter(
+            Mandatory=true,
+            HelpMessage="FqdnAnalysisConfig object to wrap in the new ChildFqdnAnalysisConfig. " +
+                "Press Ctrl+C to leave this prompt, store the object in a variable, " +
+                "then run the command again with -FqdnAnalysisConfig and that variable."
+        )]
         public Model.FqdnAnalysisConfig FqdnAnalysisConfig
         {
             get
